The draft reveal can only be watched one card at a time: every card needs its own tap on next, even when nothing special is coming. Players should also be able to skip ahead. A skip tap goes straight to the next good card, whether or not the current card is still animating, and finishes the reveal as usual when no good card is left. The skip button shows only while cards remain after the current one, and its colour says whether a good card is ahead. Screens without the button, and tapping next, must keep working as today.

The reveal is a strict sequence. The card at idx is shown, the add animation plays out, the prompt and the remaining count appear, and a tap on next brings the following card a tenth of a second later. Only a tap after the last card fires onPlayEnd. So the number of taps grows with the number of cards, and the player has no way to say that only the good ones are of interest.

The data for something better is already at hand. OnResult tints the tap prompt with colour 28 when the upcoming card is good, 27 when it is not and 3 when nothing remains. That look-ahead reaches exactly one card. What I want is the same question asked over all the remaining cards, together with an action that jumps to the answer.

The first decision is what skip does when no good card is left. I could land on the last card, or I could end the reveal. Landing on the last card would show an ordinary card and then ask for one more tap, which is the very cost skipping should remove. Ending through onPlayEnd is cleaner, and it reuses the exit that already exists: MegaCardDraft assigns its OnInitEnd to that callback, so the owning screen needs no second way of learning that the reveal is over.

The delicate part is what idx means at the moment of the tap. While isCheckAnim is true, idx is still the card on screen. Once OnResult runs, it increments idx and clears the flag, so from then on idx is the next card. A skip that always searches from idx would find the current card again if that card is good and still animating, and would replay it. The search therefore starts at idx + 1 while the flag is set and at idx otherwise. I also put a short comment beside the increment, because the new handler now depends on that meaning.

The flag has to be cleared by the skip itself too. Update calls OnResult whenever isCheckAnim is set and the animation is no longer playing. If I moved idx to the target and left the flag on, a stopped animation during the short wait would increment idx once more and the good card would be passed over. At the end of the list the same slip would push idx beyond the card count. Clearing the flag before idx moves closes both cases.

There is a third state, between a tap on next and the card it asked for. At that point an Invoke of ApplyInit is pending and idx already names the card it will show. If skip arrives there, the pending call must not survive: it could fire early for the new target, or fire after onPlayEnd with idx equal to the card count, where no card exists. Skip cancels the pending ApplyInit first and then schedules its own. Two quick skip taps are harmless for the same reason: idx already sits on the good card, the search includes that position, and the second tap finds the same card again.

Take five cards where only the fourth is good, with the first card fully revealed. Under the present lines idx is 1, the label reads 4, and the player needs three taps on next to see the fourth card. With skip, the flag is off, the search starts at 1 and returns 3, idx becomes 3, and the fourth card appears after the same short wait. When its animation ends, idx is 4 and the label reads 1, exactly what three ordinary taps would have led to.

Now skip again from there. The search starts at 4, the fifth card is not good, and the result is -1. idx is set to 5 and onPlayEnd fires at once. I set idx to the card count deliberately, so that the state matches a reveal that has run its full course. A variation on the first example: if the first card is good as well and is still animating, idx is 0 and the search starts at 1, so the player still lands on the fourth card instead of seeing the first one twice.

Showing the card after a skip should feel the same as after next: same sound, same hiding of the opening and result objects, same delay. I move those steps out of OnClickNext into a shared private method and call it from both handlers. The order of the steps does not change, so next does what it does today. Cancelling the pending call stays in the skip handler only, because putting it in the shared method would alter how repeated taps on next behave, and nobody is asking for that.

The button itself is a serialized sprite, like the tap prompt. Existing prefabs will not have it assigned, and I do not want to rely on how UIUtil treats a missing object, so the two places that touch the sprite check it first. Update already treats anim_Add in the same spirit. An unassigned sprite simply means no visible skip button, and the rest of the reveal runs on untouched.

The button is hidden in Init and again at the start of Apply, next to the other elements that start hidden. Its real state is decided each time a card is set up. It is visible only while at least one card follows the current one, since on the last card a skip could do nothing that next will not do. It can stay visible through the animation and the short wait, because the handler copes with all three states.

For the tint I reuse the prompt's own vocabulary: 28 when a good card lies somewhere ahead, 3 when a skip will end the reveal. The player can then tell before tapping whether the rest of the sequence gets dropped. As those numbers would now be used in two places, I give them names and let OnResult use the names as well. The values stay 28, 27 and 3, so the prompt looks the same as before.

Compatibility looks straightforward. All public members keep their names and meaning, and the new handler acts only when something calls it. The deck shop test taps OnClickNext up to ten times until the result screen appears, and that path still goes through the same steps. The button does have to be placed in the prefab and wired to the handler, which is work outside this class.

A test should pin down the landing position from each state: after the result, during the animation with a good card on screen, and within the short wait after a tap on next. It should also check that a skip with no good card ahead fires onPlayEnd exactly once and that no further card appears afterwards. A last case should confirm that the button is hidden on the final card and that a screen without the sprite still plays through to the end.

@@ -2,8 +2,10 @@
  * Plays the draft cards one at a time. Apply shows the card at idx with its price and a highlight
  * for good cards, then Update waits for the add animation to stop, and OnResult shows the tap
  * prompt and the remaining count. Each tap on next waits a tenth of a second before the following
- * card appears, and a tap after the last card fires onPlayEnd. Clear resets idx, so a later Apply
- * starts again from the first card.
+ * card appears, and a tap after the last card fires onPlayEnd. A tap on skip goes straight to the
+ * next good card, or fires onPlayEnd when no good card is left; the skip button shows only while
+ * cards remain after the current one. Clear resets idx, so a later Apply starts again from the
+ * first card.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     [SerializeField] UILabel label_Count;
     [SerializeField] UILabel label_Click;
     [SerializeField] UISprite sprite_Click;
+    [SerializeField] UISprite sprite_Skip; //다음 좋은 카드로 건너뛰기 버튼 (없어도 동작)
+
+    // ContentsColorTBL ids shared by the tap prompt and the skip button.
+    const int COLOR_GOOD = 28;
+    const int COLOR_NORMAL = 27;
+    const int COLOR_END = 3;
 
     public dgOnUIEvent onPlayEnd;
 
@@ -38,6 +46,7 @@
         UIUtil.SetActive(goOpening, false);
         UIUtil.SetActive(goResult, false);
         UIUtil.SetActive(goCardRoot, false);
+        SetSkipActive(false);
         UIUtil.SetActive(label_Count, false);
         UIUtil.SetActive(sprite_Click, false);
     }
@@ -57,6 +66,7 @@
         info = i;
 
         UIUtil.SetActive(this, true);
+        SetSkipActive(false);
         UIUtil.SetActive(label_Count, false);
         UIUtil.SetActive(sprite_Click, false);
         UIUtil.SetActive(goOpening, false);
@@ -85,6 +95,29 @@
             // This is set only when the card prefab was created; without it, the result step never
             // follows.
             isCheckAnim = true;
+
+            ApplySkip();
+        }
+    }
+
+    //버튼이 연결되지 않은 프리팹도 있을 수 있어서 확인 후 처리
+    void SetSkipActive(bool bActive)
+    {
+        if (null != sprite_Skip)
+            UIUtil.SetActive(sprite_Skip, bActive);
+    }
+
+    // Called while idx is still the card on screen, so the cards a skip can reach start at idx + 1.
+    void ApplySkip()
+    {
+        bool bRemain = idx + 1 < info.agentCards.Count;
+        SetSkipActive(bRemain);
+
+        if (bRemain && null != sprite_Skip)
+        {
+            // COLOR_END warns that a skip would end the reveal, as no good card is ahead.
+            bool bGoodAhead = FindGoodCard(idx + 1) >= 0;
+            UIUtil.SetColor(sprite_Skip, ContentsColorTBL.GetColor(bGoodAhead ? COLOR_GOOD : COLOR_END));
         }
     }
 
@@ -113,14 +146,16 @@
             bEnd = false;
         }
 
+        // From here on idx is the next card, no longer the one on screen. OnClickSkip relies on
+        // isCheckAnim to tell the two apart.
         idx++;
 
         isCheckAnim = false;
 
         if (!bEnd)
-            UIUtil.SetColor(sprite_Click, ContentsColorTBL.GetColor(bGood ? 28 : 27));
+            UIUtil.SetColor(sprite_Click, ContentsColorTBL.GetColor(bGood ? COLOR_GOOD : COLOR_NORMAL));
         else
-            UIUtil.SetColor(sprite_Click, ContentsColorTBL.GetColor(3));
+            UIUtil.SetColor(sprite_Click, ContentsColorTBL.GetColor(COLOR_END));
         // Example with 5 cards: after the first reveal idx is 1 and the label reads 4. After the
         // fifth it reads 0, and the next tap ends the reveal.
         UIUtil.SetLabel(label_Count, (info.agentCards.Count - idx).ToString());
@@ -135,11 +170,53 @@
             return;
         }
 
+        PlayNextCard();
+    }
+
+    //다음 좋은 카드까지 건너뛰기, 남은 좋은 카드가 없으면 연출 종료
+    public void OnClickSkip()
+    {
+        // While the animation runs idx is still the card on screen, so the search starts after it.
+        int good = FindGoodCard(isCheckAnim ? idx + 1 : idx);
+
+        // A card asked for by an earlier tap may still be waiting, and Update must not run
+        // OnResult for the card that is being left.
+        CancelInvoke("ApplyInit");
+        isCheckAnim = false;
+
+        if (good < 0)
+        {
+            idx = info.agentCards.Count;
+
+            if (onPlayEnd != null)
+                onPlayEnd();
+            return;
+        }
+
+        idx = good;
+        PlayNextCard();
+    }
+
+    void PlayNextCard()
+    {
         AppSound.PlayUISound(UIEffectSound.Get_Player2);
         UIUtil.SetActive(goOpening, false);
         UIUtil.SetActive(goResult, false);
 
-        // Invoke finds the method by name, so this string must stay equal to ApplyInit.
+        // Invoke finds the method by name, so this string must stay equal to ApplyInit. The same
+        // goes for CancelInvoke in OnClickSkip.
         Invoke("ApplyInit", 0.1f);
     }
+
+    // Index of the first good card at or after start, or -1 when there is none.
+    int FindGoodCard(int start)
+    {
+        for (int i = start; i < info.agentCards.Count; i++)
+        {
+            if (info.agentCards[i].isGoodCard)
+                return i;
+        }
+
+        return -1;
+    }
 }
